The classification of a diplomatic pressure effect misreads two multiplication factors on ContextualDiplomacyPressureBonus. A factor of exactly 1 changes nothing, yet it is reported as Positive. A factor of 0 removes the bonus entirely, yet it is passed over as if it had no effect, even though x0.5 counts as Negative.

A multiplication by 1 should count as no effect and leave the decision to later modifiers, and a multiplication by 0 should be Negative. All other values, including additions of zero, should classify as they do today. Callers act on these results, so a wrong answer misstates what a pressure effect does.

The fault is in how GetPressureEffectType decides that a modifier has no effect. It skips a modifier when ValueAsFloat equals 0f, whatever the Operation is. Zero is the right do-nothing value for an addition, but for a multiplication the do-nothing value is 1. The negative test already knows this in part, since it treats a multiplication with a value under 1 as Negative, but the skip ahead of it and the positive test after it do not follow the same idea.

Two inputs come out wrong. With a multiplication by 1, the value is not 0f, so it is not skipped. It is neither below 0 nor below 1, so the negative test fails, and then it is greater than 0, so the method returns Positive. With a multiplication by 0, the value equals 0f, so the loop continues before the negative test is reached, although that test would have accepted it because 0 is less than 1. If nothing later in the descriptor decides, the answer is None for a modifier that wipes the bonus out.

The smallest repair would be one extra condition for each case: skip a multiplication by 1, and let a multiplication by 0 through the zero check. That works, but it spreads the special treatment of multiplication over three conditions that must agree with each other. I prefer to ask one question first, which value leaves the bonus unchanged for this operation, and compare against that value throughout. Equal means skip, below means Negative, above means Positive. A small private static helper answers the question with 1f for Multiplication and 0f for everything else, and the three comparisons become plain.

With the new lines, a multiplication by 1 gets a neutral value of 1, equals it and is skipped. A multiplication by 0 is below 1 and returns Negative. The ordinary cases hold: an addition of -2 is compared with 0 and stays Negative, +2 stays Positive, x0.5 is still below 1 and Negative, and x1.5 is still above 1 and Positive. An addition of 0 still equals its neutral value and is skipped. A multiplication by a negative factor is Negative today through the value being under 0, and it remains so because it is also under 1.

The present positive condition also has a second half that asks for a multiplication with a value below 0. That can never be met, because every value below 0 has already returned Negative. It disappears with the new comparison and changes no result. I keep the positive branch as an explicit greater-than test instead of an unconditional return, so a value that compares as neither equal, below nor above, such as NaN, still falls through as it does now. Any operation other than Multiplication keeps zero as its reference, which is how those operations are judged today, so I make no new claim about them.

The first deciding modifier still wins, so the correction also affects descriptors with several modifiers. For x1 followed by an addition of -2, the present lines stop at the first and return Positive; the new ones skip it and return Negative. For x0 followed by +2, the present lines skip the factor and return Positive, while the new ones return Negative at the factor. Both follow from the existing rule once each factor is read properly.

Callers will notice this where such factors occur. ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect compares the initiator result with None before acting, so an x1 there no longer passes that check by itself and an x0 now does. That is the wanted difference. Whether any shipped definitions use these exact factors still has to be checked. The method's summary says that only a nonzero value counts, which becomes false, so it has to describe both neutral values.

Tests should pin down x1 alone as None, x0 alone as Negative, and x1 followed by -2 as Negative, next to the existing rules for additions of -2, 0 and +2 and for factors of 0.5 and 1.5. An exact float comparison is adequate here, because 0 and 1 are both represented exactly, and a factor slightly off 1 really does change the bonus and should be classified.

@@ -125,10 +125,11 @@
     }
 
     /// <summary>
-    /// Only a SingleSimulationModifierDescriptor with a nonzero value on
+    /// Only a SingleSimulationModifierDescriptor whose value changes
     /// ContextualDiplomacyPressureBonus counts, and the first such modifier decides. An addition of
     /// -2 gives Negative and +2 gives Positive; a multiplication by a factor below 1, for example
-    /// x0.5, gives Negative and by a factor above 1, for example x1.5, gives Positive.
+    /// x0.5 or x0, gives Negative and by a factor above 1, for example x1.5, gives Positive. An
+    /// addition of 0 and a multiplication by 1 change nothing and are skipped.
     /// </summary>
     private EffectType GetPressureEffectType(SimulationDescriptor descriptor)
     {
@@ -155,22 +156,24 @@
                 continue;
             }
 
-            // A zero value is skipped instead of returning None, so a later modifier in the same
+            // Which value leaves the bonus unchanged depends on the operation. A modifier with that
+            // value is skipped instead of returning None, so a later modifier in the same
             // descriptor can still decide.
-            if (singleSimulationModifierDescriptor.ValueAsFloat == 0f)
+            float neutralValue = GetNeutralValue(singleSimulationModifierDescriptor.Operation);
+            if (singleSimulationModifierDescriptor.ValueAsFloat == neutralValue)
             {
                 continue;
             }
 
-            // This is checked before the Positive branch, so a multiplier between 0 and 1 returns
-            // Negative here even though it is greater than zero.
-            if (singleSimulationModifierDescriptor.ValueAsFloat < 0 || (singleSimulationModifierDescriptor.Operation == SimulationModifierDescriptor.ModifierOperation.Multiplication && singleSimulationModifierDescriptor.ValueAsFloat < 1))
+            // An addition below 0 or a multiplier below 1. A multiplier of 0 belongs here too, since
+            // it removes the bonus entirely.
+            if (singleSimulationModifierDescriptor.ValueAsFloat < neutralValue)
             {
                 return EffectType.Negative;
             }
 
-            // Reached only with a value above zero that, for multiplication, is at least 1.
-            if (singleSimulationModifierDescriptor.ValueAsFloat > 0 || (singleSimulationModifierDescriptor.Operation == SimulationModifierDescriptor.ModifierOperation.Multiplication && singleSimulationModifierDescriptor.ValueAsFloat < 0))
+            // An addition above 0 or a multiplier above 1.
+            if (singleSimulationModifierDescriptor.ValueAsFloat > neutralValue)
             {
                 return EffectType.Positive;
             }
@@ -179,4 +182,18 @@
         // No modifier decided, so this descriptor is neutral and the caller keeps looking.
         return EffectType.None;
     }
+
+    /// <summary>
+    /// The modifier value that leaves a property unchanged: 1 for a multiplication, 0 for every
+    /// other operation. Values below it classify as Negative, values above it as Positive.
+    /// </summary>
+    private static float GetNeutralValue(SimulationModifierDescriptor.ModifierOperation operation)
+    {
+        if (operation == SimulationModifierDescriptor.ModifierOperation.Multiplication)
+        {
+            return 1f;
+        }
+
+        return 0f;
+    }
 }
